The step that declares the bottom cards is hard to read and risky to change. The rule that picks :declare-dig or :declare-result is buried in a temporary that sometimes holds :last-round itself and sometimes a boxed boolean. The Clojure truthiness test is written out by hand six times, and the seq-to-map conversion appears in full for both arguments. Please rewrite the step so that each of these rules is stated once and can be checked at a glance. Results must stay exactly as they are for every state and move accepted today.

The work of invoke is small: take a state and a move, choose the next act, mark the bottom cards as revealed, pass the admin position on as :next-pos, and store the cards when the move has any. The present body makes that hard to see, because Clojure semantics are spelled out inline at every step. Nothing it returns looks wrong to me. What needs mending is that a reader has to unpick nested conditionals to find out what the step decides, and anyone adjusting a rule has to find every spot that carries it.

The clearest symptom is the truthiness test. The pattern of checking for bool, casting, and otherwise comparing with null is written out for stateIsSeq, moveIsSeq, lastRound, bossGiveUp, result and cards. Six copies of one rule are six chances to get a negation or a variable name wrong, and the line for bossGiveUp already wraps the pattern in a negation and two casts to object. I want a single IsTruthy that returns a real bool, so that the conditions can be written as ordinary C# conditions. Its semantics have to be exactly the present ones: a boxed bool counts as its own value, null is false, and anything else is true, including zero and an empty collection.

The second problem is the choice of the next act. The result variable is typed object because it mimics a Clojure and: when lastRound is falsy it carries lastRound itself, otherwise it carries a boxed True or False from Magic.Constants. It is then tested for truthiness again to pick the keyword. Nothing else uses it, so the intermediate object has no purpose. The decision is really that lastRound is truthy and bossGiveUp is not, and I would rather have a function that says this and returns the keyword directly. ChooseNextAct does that with one condition and two returns.

The third is the argument handling. Both state and move may arrive as a seq of alternating keys and values, and both get the same treatment: ask seq?, and if the answer is truthy, build a PersistentHashMap from the seq; otherwise use the argument untouched. The comment explaining this stands only at the state, so a reader of the move line has to work out that the same applies there. One ToMap covers both, and the explanation can speak of both arguments. I also add a sentence to the header comment, since accepting either form is part of how this step may be called.

Take a state given as the seq (:admin-pos 1 :last-round true) and a move {:cards [4 4 9]}. Under the present lines stateIsSeq is true, so stateMap becomes a hash map; lastRound is true, bossGiveUp is null, result becomes the boxed True and the keyword is :declare-dig. The returned state has :bottom-cards-revealed? true, :next-act :declare-dig, :next-pos 1 and :bottom-cards #{4 9}. Under the new lines ToMap builds the same hash map, ChooseNextAct sees a truthy lastRound and a falsy bossGiveUp and returns DeclareDigKey, and the stored set is again #{4 9}.

Now take {:admin-pos 2 :last-round true :boss-give-up? true} with a move that has no :cards. At present result is the boxed False, which the bool branch of the second test reads as false, so the keyword is :declare-result; cards is null, so the state comes back without touching :bottom-cards. In the new form the condition in ChooseNextAct fails on bossGiveUp and yields DeclareResultKey, and StoreBottomCards returns the state it was given. With :last-round nil the present code carries null through result and also ends at :declare-result, which the new condition reaches on its first operand.

Some edges deserve care because they are easy to change by accident. An empty vector in :cards is truthy, so it stores an empty set today and must go on doing so; testing for emptiness instead of truthiness would be a behaviour change. A false :cards is treated like nil and leaves :bottom-cards alone. A nil state or move is not a seq and so passes through unconverted. A seq argument still goes through the same cast to ISeq and the same call to seq before PersistentHashMap.create, so an empty one takes the same path as before.

I considered replacing the var calls with direct C# equivalents, for example an is ISeq check in place of seq?, or building the set without calling set. That would shorten the helpers further, but each call currently fetches the raw root of the var when it runs, so a redefined var is honoured. Switching to direct calls would silently drop that, and readability does not need it. The helpers therefore keep the getRawRoot calls in the same form, and the assoc of the three keys keeps its argument order.

The other option is to leave the structure alone and add more comments. The present comments already describe the behaviour well, which is rather the point: they have to explain what the code should say by itself. I keep their content and attach each to the helper that implements it. The example about :last-round and :boss-give-up? no longer needs to mention a result of True, because that intermediate goes away. The helpers are private, since nothing outside this step should lean on them, and invoke keeps its signature.

A test should pin the outcomes and not the helpers. I would cover the combinations of truthy and falsy :last-round and :boss-give-up?, using both nil and false for the falsy side, and expect :declare-dig only for a truthy first and falsy second. Then the same state passed once as a map and once as a seq should give equal results, and likewise for the move. Finally, :cards as [4 4 9], as an empty vector, as false and missing should give #{4 9}, an empty set, and an untouched :bottom-cards for the last two. All of these should hold equally before and after the rewrite, which makes them a fair check that only the shape of the code has moved.

@@ -3,6 +3,7 @@
  * :bottom-cards-revealed? set to true, :next-pos set to its :admin-pos value and a new :next-act.
  * The next act is :declare-dig only when :last-round is truthy and :boss-give-up? is not; every
  * other combination gives :declare-result. The move contributes only its :cards.
+ * Either argument may be a map or a seq of alternating keys and values.
  */
 using clojure.lang;
 using Magic;
@@ -56,32 +57,31 @@
 		SeqPredVar = RT.var((string)"clojure.core", (string)"seq?");
 	}
 
+	// Truthiness follows Clojure, where only nil and false count as false.
+	private static bool IsTruthy(object value) {
+		return (value is bool) ? ((bool)value) : (value != null);
+	}
+
+	// A state or move passed as a seq of alternating keys and values, such as (:admin-pos 1
+	// :last-round true), is turned into a hash map; any other argument, including a map, is used
+	// as it is.
+	private static object ToMap(object arg) {
+		if (!IsTruthy(((IFn)SeqPredVar.getRawRoot()).invoke(arg))) {
+			return arg;
+		}
+		return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)arg));
+	}
+
 	public override object invoke(object state, object move) {
-		object stateIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(state);
-		// A state passed as a seq of alternating keys and values, such as (:admin-pos 1
-		// :last-round true), is first turned into a hash map; any other state, including a map, is
-		// used as it is.
-		object stateMap = ((stateIsSeq is bool) ? ((bool)stateIsSeq) : (stateIsSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)state)) : state;
+		object stateMap = ToMap(state);
 		object bossGiveUp = RT.get(stateMap, BossGiveUpKey);
 		object lastRound = RT.get(stateMap, LastRoundKey);
 		object admin = RT.get(stateMap, AdminPosKey);
-		object moveIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(move);
-		object moveMap = ((moveIsSeq is bool) ? ((bool)moveIsSeq) : (moveIsSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)move)) : move;
+		object moveMap = ToMap(move);
 		object cards = RT.get(moveMap, CardsKey);
-		object result;
-		// Truthiness here and below follows Clojure, where only nil and false count as false.
-		// Example: last-round true and boss-give-up? nil give result True and :declare-dig;
-		// last-round nil gives :declare-result whatever boss-give-up? holds.
-		if (!((lastRound is bool) ? ((bool)lastRound) : (lastRound != null))) {
-			result = lastRound;
-		} else {
-			result = (!((bossGiveUp is bool) ? ((bool)bossGiveUp) : (bossGiveUp != null))) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
-		}
-		Keyword keyword = ((result is bool) ? ((bool)result) : (result != null)) ? DeclareDigKey : DeclareResultKey;
-		object value = ((IFn)AssocVar.getRawRoot()).invoke(stateMap, BottomCardsRevealedKey, Magic.Constants.True, NextActKey, keyword, NextPosKey, admin);
-		// Bottom cards are stored as a set, so a move with :cards [4 4 9] stores #{4 9}; a nil or
-		// false :cards leaves :bottom-cards untouched.
-		return ((cards is bool) ? ((bool)cards) : (cards != null)) ? ((IFn)AssocVar.getRawRoot()).invoke(value, BottomCardsKey, ((IFn)SetVar.getRawRoot()).invoke(cards)) : value;
+		Keyword nextAct = ChooseNextAct(lastRound, bossGiveUp);
+		object declared = ((IFn)AssocVar.getRawRoot()).invoke(stateMap, BottomCardsRevealedKey, Magic.Constants.True, NextActKey, nextAct, NextPosKey, admin);
+		return StoreBottomCards(declared, cards);
 	}
 
 	public override bool HasArity(int n) {
@@ -91,6 +91,24 @@
 		return true;
 	}
 
+	// Example: last-round true and boss-give-up? nil give :declare-dig; last-round nil gives
+	// :declare-result whatever boss-give-up? holds.
+	private static Keyword ChooseNextAct(object lastRound, object bossGiveUp) {
+		if (IsTruthy(lastRound) && !IsTruthy(bossGiveUp)) {
+			return DeclareDigKey;
+		}
+		return DeclareResultKey;
+	}
+
+	// Bottom cards are stored as a set, so a move with :cards [4 4 9] stores #{4 9}; a nil or
+	// false :cards leaves :bottom-cards untouched.
+	private static object StoreBottomCards(object stateMap, object cards) {
+		if (!IsTruthy(cards)) {
+			return stateMap;
+		}
+		return ((IFn)AssocVar.getRawRoot()).invoke(stateMap, BottomCardsKey, ((IFn)SetVar.getRawRoot()).invoke(cards));
+	}
+
 	public DeclareBottom() {
 	}
 }
